The prize camera can follow only one prize at a time. If a second prize calls for the camera while the first is still being shown, the request is silently thrown away, so when several prizes fall close together only the first one is ever shown. Prizes that arrive during a busy period should instead wait their turn and be shown one after another, in the order they asked, with a sensible cap on how many can wait. A waiting prize that is released or destroyed before its turn should simply be skipped.

Right now `SetTarget` begins by checking `mTarget != null` and returns straight away if it is set. Its comment says as much: a new target is accepted only after `Release` or a timeout clears `mTarget`. The other prize scripts probably find this object by the "PrizeCamera" tag and call it whenever a prize drops. So when two prizes fall within `TARGET_SECONDS` (3.0 seconds) of each other, the second call is lost for good. Nothing brings it back later, because nothing kept a record of it. That is the gap I want to close.

Here is a concrete case under the current lines. Prize A calls `SetTarget` at t=0 and prize B calls at t=1. A is followed. `mElapsedSeconds` climbs, and once it passes 3.0 the arrival branch in `Update` clears `mTarget`, disables every frame texture and both cameras, and returns. B's request was rejected at t=1, so B is never shown. Now take an early release instead: A calls `Release` at t=1.5. On the next frame the "ちょっと無理やり" branch pushes `mElapsedSeconds` to `mTargetSeconds + 1.0f`, the arrival branch hides everything, and B is still lost.

With the new lines, B goes into a small queue at t=1. When A's timer passes 3.0, the arrival branch clears `mTarget` and then takes the queue head. It starts following B in the same frame: the elapsed time is back at 0, the transform jumps to B, and the cameras stay on. B then gets its full 3.0 seconds. In the early-release case, the forced timer push at t=1.5 leads into that same branch, so B takes over on the next frame rather than the view going dark.

I use a `List<Transform>` from `System.Collections.Generic` as the queue, so that import has to be added. I chose a list over `Queue<T>` on purpose. `Release` needs to pull an arbitrary waiting entry out of the middle, and the enqueue path needs `Contains`. `List` does both directly. A `Queue` would force me to rebuild it whenever a waiting prize is released. The list is created in `Awake`, next to the other resets, so it exists before any caller can reach `SetTarget`.

The code that actually starts following has to be shared. `SetTarget` uses it for an immediate start, and `Update` uses it when the queue takes over. So I move the body that sets `mTarget`, `mTargetSeconds`, `mElapsedSeconds`, the transform position and `mPreviousTargetPosition`, and enables the frames and cameras, into a private method. A second private method pops entries off the front until it finds one that is still alive, starts it, and reports whether it did. Copying the enabling code into `Update` would be the other obvious option. I dislike it because the two copies would drift apart, so the shared method is the right call.

Ordering needs some care. `SetTarget` may run after the current target is released but before the next `Update`, while prizes are still waiting. If it only checked `mTarget == null`, a newcomer would start at once and jump ahead of prizes that asked earlier. So the immediate start happens only when nothing is followed and the queue is empty. In every other case the request is queued, and the next `Update` drains the queue in order. This is safe because the queue only fills while a target is active, and the first `Update` after a release always reaches the arrival branch. That happens either through the forced timer push or because the timer has already run out.

Some requests are still ignored, and a caller will not notice which ones. A target that is already being followed, or that is already waiting, is not queued twice. A null target is ignored, as it is today when a target is active. A request that arrives while `MAX_PENDING_TARGETS` entries (3) are already waiting is dropped, just as the current code drops every request while busy. I keep the cap so a shower of prizes cannot hold the camera for minutes. Three waiting prizes already mean up to nine extra seconds of camera time.

`Release` changes as well. If the released transform is the current target, it behaves exactly as before: `mTarget` becomes null and the next frame moves on. Otherwise it removes the transform from the queue, so a prize that asks and then releases before its turn is never shown. The remover script probably calls `Release` before it destroys a prize. I still cannot rely on that, so the dequeue loop skips entries that Unity's overloaded equality reports as null, meaning destroyed objects. A destroyed prize that slipped through therefore cannot cause a null reference on `mTarget.rigidbody`.

In `Update`, the early-release push stays as it is. Only its comment changes, because the branch below no longer always hides. Inside the arrival branch, `mTarget` is still set to null first. After that the branch tries the queue. If a prize starts, control falls through to the follow code in the same frame. The new target's rigidbody centre of mass is read, the drop check compares it against the position the start method just stored, and the cameras are aimed. If nothing starts, the old hide-and-return path runs unchanged. When idle, the hide path still runs every frame, as it does today.

I keep the jump-to-target behaviour of the original `SetTarget`, including storing `mTarget.position` rather than the centre of mass as the first previous position. A queued prize therefore starts in exactly the same way as one accepted immediately. The drop detection can restart the timer on the first followed frame in exactly the same situations as before.

The edge case I watch most closely is the idle start state. Initially `mTarget` is null, both timer values are 0, and the queue is empty. The first `Update` pushes the timer to 1.0, the arrival branch finds no queued prize, and everything is hidden, as today. Another case is a `SetTarget` that lands after the timer expired but before `Update` cleared `mTarget`. Today that call is rejected. Now it is queued and starts on the very next frame, which is the desired outcome.

Callers see one difference: prizes that used to be dropped are now shown later. Both public signatures, `SetTarget(Transform)` and `Release(Transform)`, stay as they are, so the call sites in the other prize scripts keep compiling and keep working. The comment inside `SetTarget` currently says that requests are ignored while busy, and the class summary describes following one prize. They have to be rewritten so they describe the queue.

A test should pin down the following. Two targets set 1 second apart are both shown, and the second starts when the first times out, with the cameras staying enabled across the switch. Releasing a queued target means it is never shown. Releasing the current target hands over to the queue head on the next frame. A fourth waiting request is ignored. Setting the same transform twice queues it only once. With an empty queue, the timeout still hides all frames and both cameras.

Finally, I check that nothing else in the file depends on `SetTarget` performing the start inline. The frame insets, the resolution conversion and the per-frame camera aiming all run from `Update` after the arrival branch. So they pick up a queued target without any further changes.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Follows one prize with the child cameras "Up" and "Right" and shows the "CameraFrame" textures.
-/// Everything is hidden again once the timer passes mTargetSeconds or the target is released.
+/// Follows one prize at a time with the child cameras "Up" and "Right" and shows the "CameraFrame" textures.
+/// Prizes handed over while another one is followed wait in a short queue and are followed in order.
+/// Everything is hidden again once the timer passes mTargetSeconds or the target is released
+/// and no queued prize is left.
 /// </summary>
 public class PrizeCamera : MonoBehaviour
 {
@@ -12,6 +15,11 @@
 	private const float TARGET_SECONDS = 3.0f;
 
 	/// <summary>
+	/// 待機できるターゲットの最大数
+	/// </summary>
+	private const int MAX_PENDING_TARGETS = 3;
+
+	/// <summary>
 	/// カメラの位置
 	/// </summary>
 	private Transform mTransform = null;
@@ -56,6 +64,11 @@
 	/// </summary>
 	private Vector3 mPreviousTargetPosition = Vector3.zero;
 
+	/// <summary>
+	/// 待機中のターゲット
+	/// </summary>
+	private List<Transform> mPendingTargets = null;
+
 
 
 
@@ -64,13 +77,42 @@
 	/// </summary>
 	public void SetTarget(Transform iTarget)
 	{
-		// A new target is ignored while one is being followed. It is accepted only after Release
-		// or a timeout clears mTarget.
-		if (mTarget != null)
-		{
+		// Nothing is followed and nothing waits: follow the new target at once.
+		if (mTarget == null && mPendingTargets.Count == 0)
+		{
+			StartFollowing(iTarget);
 			return;
 		}
 
+		// Otherwise the new target waits its turn, so earlier requests keep their order. A target
+		// that is already followed or queued, or one that arrives while the queue is full, is ignored.
+		if (iTarget == null || iTarget == mTarget || mPendingTargets.Contains(iTarget)
+			|| mPendingTargets.Count >= MAX_PENDING_TARGETS)
+		{
+			return;
+		}
+		mPendingTargets.Add(iTarget);
+	}
+
+	/// <summary>
+	/// ターゲットを解除
+	/// </summary>
+	public void Release(Transform iTarget)
+	{
+		if (mTarget == iTarget)
+		{
+			mTarget = null;
+			return;
+		}
+		// A queued target that is released before its turn is dropped from the queue.
+		mPendingTargets.Remove(iTarget);
+	}
+
+	/// <summary>
+	/// ターゲットの追従を開始
+	/// </summary>
+	private void StartFollowing(Transform iTarget)
+	{
 		mTarget = iTarget;
 		mTargetSeconds = TARGET_SECONDS;
 		mElapsedSeconds = 0.0f;
@@ -87,14 +129,22 @@
 	}
 
 	/// <summary>
-	/// ターゲットを解除
-	/// </summary>
-	public void Release(Transform iTarget)
-	{
-		if (mTarget == iTarget)
-		{
-			mTarget = null;
-		}
+	/// 待機中の次のターゲットの追従を開始
+	/// </summary>
+	private bool StartNextPendingTarget()
+	{
+		while (mPendingTargets.Count > 0)
+		{
+			Transform iNext = mPendingTargets[0];
+			mPendingTargets.RemoveAt(0);
+			// A queued prize may have been destroyed while it waited; skip it.
+			if (iNext != null)
+			{
+				StartFollowing(iNext);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -118,6 +168,7 @@
 		this.mTargetSeconds = 0.0f;
 		this.mElapsedSeconds = 0.0f;
 		this.mPreviousTargetPosition = Vector3.zero;
+		this.mPendingTargets = new List<Transform>();
 	}
 
 	void Start()
@@ -156,24 +207,29 @@
 		// ちょっと無理やり
 		if (mElapsedSeconds <= mTargetSeconds && mTarget == null)
 		{
-			// On an early release, push the timer past its limit so the hiding branch below runs
-			// in this same frame.
+			// On an early release, push the timer past its limit so the branch below runs in this
+			// same frame and either moves on to the next queued prize or hides everything.
 			mElapsedSeconds = mTargetSeconds + 1.0f;
 		}
 
 		// 到着している
 		if (mElapsedSeconds > mTargetSeconds)
 		{
-			// Clearing the target here lets SetTarget accept the next prize.
+			// Clearing the target here lets SetTarget accept the next prize directly.
 			mTarget = null;
 
-			for (int i = 0; i < mCameraFrames.Length; i++)
-			{
-				mCameraFrames[i].enabled = false;
-			}
-			mUp.enabled = false;
-			mRight.enabled = false;
-			return;
+			// A queued prize takes over at once and is followed from this frame on, so the
+			// cameras and frames stay visible between the two prizes.
+			if (!StartNextPendingTarget())
+			{
+				for (int i = 0; i < mCameraFrames.Length; i++)
+				{
+					mCameraFrames[i].enabled = false;
+				}
+				mUp.enabled = false;
+				mRight.enabled = false;
+				return;
+			}
 		}
 
 		// モデルがカメラに迫ってきている場合位置を更新しビュー行列も更新する
